The runtime page of the setup wizard loses track of an install that the user started from it. Coming back during the install replaces the running status with the stored answer. A negative report in mid-install offers Install again, and an install that ends without a report stays in progress for good. A runtime installed here is recorded as already installed on the next visit. The page should show progress with Install locked until the runtime is reported or the call ends, then settle on what the service knows. Its own installs should count as Installed, also on later visits. Failed installs keep their message and retry.

The page has three inputs: the service's nullable installed flag, whether an install is running, and whether the install belongs to this wizard. The present code looks at all three in no single place. DoStartActionAsync reads only the flag. The event handler reads the flag and consults IsCurrentlyInstalling for the page result alone. OnInstallAsync sets the status by hand and then relies on somebody else to finish the job. Each path is reasonable in isolation, and the trouble appears when they overlap.

The first overlap is a return visit during an install. Say the flag is false, the user presses Install, steps away and comes back while the awaited call is still running. DoStartActionAsync takes its else branch and gives IsEnabledToGoNext false, IsEnabledToStartInstallation true and InstallationStatus NotInstalled. The page now invites a second install next to the first. With the change, the same inputs give Next false, Install false and InProgress, provided IsCurrentlyInstalling is still true at that point.

The second overlap is a report that says false while the call runs. The handler sets IsEnabledToStartInstallation to the negated flag without asking whether an install is under way, so Install becomes available and the status drops to NotInstalled. A negative answer in the middle of an install is not a verdict on it. I treat anything other than true as still in progress while IsCurrentlyInstalling holds, and only a true flag may cut that short.

The third gap is the end of the call. After InstallElletorRuntimeAsync returns normally, the present method clears IsCurrentlyInstalling and does nothing else. If no info event has been raised, InstallationStatus stays InProgress and the Install button stays off, and nothing in this method brings the page out of that state. Since I am now holding back negative reports during the call, this matters more than before: something has to look at the flag once the call is over. So the normal exit path re-evaluates the page.

The fourth problem is attribution. The handler says Installed only when the event arrives while IsCurrentlyInstalling is true. An event raised just after the call returns yields AlreadyInstalled, although the user has just installed the runtime from this very page. A later visit is worse: DoStartActionAsync maps any true flag to AlreadyInstalled, and DoEndActionAsync then copies that into RuntimeStatus, overwriting the correct Installed from the first visit. The shared context ends up with the wrong story for a perfectly ordinary walk back and forth.

To fix attribution the page needs a small memory that survives a visit, which is the new _hasCompletedInstall field. It turns true in two situations: the flag is true while an install is running, or the install call returns without an exception. The first keeps what the handler does today for events during the call. The second covers the late event. I considered comparing against the value already in WizardContext, but that is written only on leaving, so it could not help with an event that arrives during the same visit.

The alternative would be to patch each path: one condition in DoStartActionAsync, another in the handler, a third after the await. That leaves three copies of the same mapping that must agree, and their disagreement is exactly the cause here. I prefer one private method, RefreshPageState, that computes Next, Install, status and result from the flag, IsCurrentlyInstalling and the remembered completion. The start action, the handler and the normal end of an install all call it, and none of them assigns those values from the flag itself any more.

Because the method derives everything from current state, running it repeatedly gives the same answer. That is useful here, since I know the wizard's user control also calls RegisterEvents when its data context becomes this view model, while DoStartActionAsync registers too. The handler may therefore be attached twice. I leave the registration calls alone, because changing who subscribes is a separate question, and a duplicate refresh does no harm.

Outside an install the mapping has to match today's. A null flag on start gives Next false, Install false, Checking and NotInstalled. A false flag gives Next false, Install true, NotInstalled for both status and result. A true flag with no install completed here gives Next true, Install false, Installed as status and AlreadyInstalled as result. The new expressions produce these same values, with isInstalled is false deciding the Install button so that null never enables it.

The handler keeps its guard. RefreshPageState can cope with null, so the guard is no longer needed to protect a .Value read, but dropping it would silently turn a faulty event into a Checking page. Raising the event without a value is a mistake in the service, and today it is rejected, so it should still be rejected. Only the comment's justification changes.

The failure path needs some care about order. Today IsCurrentlyInstalling is cleared in the finally block, which runs only once ShowErrorAndWaitForClose has returned. If a false report came in while that popup was open, my new rule would read it as progress and lock Install again, with no refresh afterwards. So the catch clears the flag first and then resets status and button as before. The method returns from the catch, because the refresh belongs to the normal exit only, and the finally block has no work left. A true report during the popup now counts as AlreadyInstalled, which seems right after a failed install.

A failure does not clear _hasCompletedInstall. If the flag turned true during the call and the call then threw, the runtime did arrive through this page and should stay Installed on a later visit. One limit remains: if an install returns normally without delivering the runtime and the user then installs it by other means, the page reports Installed. Telling that apart from a late event is not possible with what the page knows, and the late event is the likelier case.

Two things still have to be checked elsewhere. The view model instance is probably kept across visits, since the start and end actions come in pairs, and the memory depends on that; if it also outlives a whole wizard run, the remembered completion would too. The base start action should not reset IsCurrentlyInstalling, or the return visit would lose its protection. I also assume that the service's call ends when the install ends, as the present use of IsCurrentlyInstalling implies. If it returned early, the page would briefly show NotInstalled until the event arrived.

A test can use a fake service whose install task it completes by hand. It should start with false, press Install, raise a false report and expect InProgress with Install off, then end and restart the page and expect the same. Completing the task with the flag still false should give NotInstalled with Install on. Setting the flag to true and raising the event afterwards should give Installed, and another end and start should leave RuntimeStatus at Installed instead of AlreadyInstalled. A faulted task should show the popup and allow a retry.

@@ -1,9 +1,9 @@
 /*
  * Runs the ELLETOR runtime step of the setup wizard. The page state comes from the installer
  * service's nullable installed flag: null means no answer yet, true or false is the check result.
- * DoStartActionAsync subscribes to the service's info event and sets the Next, Install and status
- * values from the flag. The event handler refreshes those values later, and OnInstallAsync runs
- * the install through the service. DoEndActionAsync unsubscribes and copies the page result into
+ * DoStartActionAsync subscribes to the service's info event. RefreshPageState sets the Next,
+ * Install, status and result values on start, on each info event and when an install call returns
+ * normally. DoEndActionAsync unsubscribes and copies the page result into
  * the shared WizardContext, where the summary page reads it as RuntimeStatus. Each start needs a
  * matching end, because every start attaches the handler again.
  */
@@ -32,6 +32,11 @@
     /// </summary>
     private readonly WizardContext _wizardContext;
     private readonly ILogger<WizardElletorRuntimeViewModel> _logger;
+    /// <summary>
+    /// True once an install started here has returned without an error, or the runtime was reported
+    /// while it ran. Kept across visits, so coming back does not turn Installed into AlreadyInstalled.
+    /// </summary>
+    private bool _hasCompletedInstall;
     
     public WizardElletorRuntimeViewModel(IInstallerService installerService,
                                      ILogger<WizardElletorRuntimeViewModel> logger,
@@ -63,13 +68,13 @@
     }
 
     /// <summary>
-    /// Any failure gets one generic message. Success is reported only through
-    /// ElletorRuntimeInfoRecieved.
+    /// Any failure gets one generic message. When the call returns without one, the page settles on
+    /// the flag that the service holds by then.
     /// </summary>
     public async override void OnInstallAsync()
     {
         // Set before the first await, so the button is off while the install call runs. The catch
-        // turns it back on, and the info event sets it from the reported flag.
+        // turns it back on, and after a normal return RefreshPageState decides.
         IsEnabledToStartInstallation = false;
         try
         {
@@ -79,19 +84,21 @@
         }
         catch (Exception ex)
         {
+            // Cleared before the popup waits, so an info event raised meanwhile is not taken for
+            // progress of an install that has already failed.
+            IsCurrentlyInstalling = false;
             // The page result is left as it was. Only the status and the Install button are reset,
             // so the user can retry.
             InstallationStatus = InstallationStatus.NotInstalled;
             IsEnabledToStartInstallation = true;
             _logger.LogError(ex, "Error in installing ELLETOR runtime.");
             PopupWindowProvider.ShowErrorAndWaitForClose("Error in installing ELLETOR runtime.", PopupButtonType.Ok, true);
+            return;
         }
-        finally
-        {
-            // Cleared only after the awaited call ends. An info event raised during the call
-            // therefore takes the Installed branch in the handler.
-            IsCurrentlyInstalling = false;
-        }
+
+        IsCurrentlyInstalling = false;
+        _hasCompletedInstall = true;
+        RefreshPageState();
     }
 
     public override void CancelOperations()
@@ -117,61 +124,55 @@
         // would run the handler twice for each event.
         RegisterEvents();
         InstallationPageStatus = WizardInstallationPageStatus.Actual;
-        // Next and Install stay locked and the status shows Checking until the info event reports
-        // a value.
-        if (_installerService.IsElletorRuntimeInstalled is null) // Info not received yet
-        {
-            IsEnabledToGoNext = false;
-            WizardPageResult = Enums.WizardPageResult.NotInstalled;
-            IsEnabledToStartInstallation = false;
-            InstallationStatus = InstallationStatus.Checking;
-        }
-        else
-        {
-            IsEnabledToGoNext = _installerService.IsElletorRuntimeInstalled.Value;
-            WizardPageResult = _installerService.IsElletorRuntimeInstalled.Value ? Enums.WizardPageResult.AlreadyInstalled : Enums.WizardPageResult.NotInstalled;
-            // Install is enabled exactly when Next is not, so the user has one way forward.
-            IsEnabledToStartInstallation = !IsEnabledToGoNext;
-            InstallationStatus = _installerService.IsElletorRuntimeInstalled.Value
-                 ? Enums.InstallationStatus.Installed
-                 : Enums.InstallationStatus.NotInstalled;
-        }
+        // An install from an earlier visit may still be running, which RefreshPageState respects.
+        RefreshPageState();
     }
 
     public override async Task DoEndActionAsync()
     {
         await base.DoEndActionAsync();
         UnregisterEvents();
-        // Holds the last value set by start, by the handler or by neither. It stays NotInstalled
-        // if no info arrived while the page was shown.
+        // Holds the last value set by RefreshPageState. It stays NotInstalled if the service had no
+        // info before or while the page was shown.
         _wizardContext.RuntimeStatus = WizardPageResult;
     }
 
     private void OnElletorRuntimeInfoRecieved(object sender, EventArgs eventArgs)
     {
-        // The handler reads .Value below, so the flag must already be set before the service
-        // raises the event.
+        // RefreshPageState would show a null flag as Checking, but an info event without a value is
+        // a fault in the service, so it is rejected here.
         Guard.IsNotNullInContext(_installerService.IsElletorRuntimeInstalled, $"{nameof(_installerService)}.{nameof(_installerService.IsElletorRuntimeInstalled)}");
-        IsEnabledToGoNext = _installerService.IsElletorRuntimeInstalled.Value;
-        IsEnabledToStartInstallation = !_installerService.IsElletorRuntimeInstalled.Value;
-        // A null flag matches neither arm, and the guard above is meant to keep that case from
-        // reaching the switch.
-        InstallationStatus = _installerService.IsElletorRuntimeInstalled switch
+        RefreshPageState();
+    }
+
+    /// <summary>
+    /// The only place that turns the installed flag into page state. Repeated calls with the same
+    /// flag give the same values.
+    /// </summary>
+    private void RefreshPageState()
+    {
+        var isInstalled = _installerService.IsElletorRuntimeInstalled;
+        if (isInstalled is true && IsCurrentlyInstalling)
+        {
+            _hasCompletedInstall = true;
+        }
+
+        IsEnabledToGoNext = isInstalled is true;
+        // Offered only when the runtime is known to be missing, and never beside a running install.
+        IsEnabledToStartInstallation = isInstalled is false && !IsCurrentlyInstalling;
+        InstallationStatus = isInstalled switch
         {
             true => Enums.InstallationStatus.Installed,
+            // A missing or negative answer is no verdict on an install that is still running.
+            _ when IsCurrentlyInstalling => Enums.InstallationStatus.InProgress,
             false => Enums.InstallationStatus.NotInstalled,
+            null => Enums.InstallationStatus.Checking,
         };
-        // A value reported during this visit's install counts as Installed. Otherwise a present
-        // runtime counts as AlreadyInstalled.
-        if (IsCurrentlyInstalling)
+        WizardPageResult = isInstalled switch
         {
-            // Example: an install is running and the event reports true, so the result is
-            // Installed. If it reports false, the result is NotInstalled.
-            WizardPageResult = _installerService.IsElletorRuntimeInstalled.Value ? Enums.WizardPageResult.Installed : Enums.WizardPageResult.NotInstalled;
-        }
-        else
-        {
-            WizardPageResult = _installerService.IsElletorRuntimeInstalled.Value ? Enums.WizardPageResult.AlreadyInstalled : Enums.WizardPageResult.NotInstalled;
-        }
+            true when _hasCompletedInstall => Enums.WizardPageResult.Installed,
+            true => Enums.WizardPageResult.AlreadyInstalled,
+            _ => Enums.WizardPageResult.NotInstalled,
+        };
     }
 }
